The delete-points tool can only remove TIN points that lie inside the chosen polyline. Trimming a surface back to a site boundary needs the opposite, and today there is no way to ask for it. When the tool runs, let the user choose whether the points inside or outside the polyline go, with inside as the default answer and cancelling leaving everything untouched. Points on the outline must survive either way. A surface with no point inside the polyline must be skipped, with a message, when outside is chosen. Existing code calls must behave as before.

The tool works in one direction only. `Execute` passes the polyline and the surfaces to `ExecuteWithPolygon`, which collects every vertex for which `Inside` returns true and hands that list to `DeleteVertices`. Nothing lets anyone ask for the complement. Clipping a surface to a boundary therefore means drawing polylines around everything that should go, which is awkward when the boundary itself is already drawn.

The obvious shortcut is to negate the result of `Inside`, but that is wrong. `Inside` returns false for two different situations: a vertex beyond the polygon, and a vertex that sits on its outline within the 1e-9 tolerance. For the present use the two can share an answer, because neither should be deleted. Once the outside is the target they must be told apart, otherwise clipping would remove exactly the boundary points the user most wants to keep.

So I turn the test into one with three answers, `Side`, returning 1 for inside, 0 for the outline and -1 for outside. The crossing arithmetic and the tolerance stay as they are; only the returned values change. A separate outline check called before `Inside` would also work, but it would walk the polygon twice per vertex or leave two methods that have to be used in the right order. One classification that the loop compares with the wanted side is simpler and harder to misuse.

Take the square (0,0), (4,0), (4,4), (0,4) and the vertices (1,1), (4,2) and (6,1). Today `Inside` gives true, false and false: (4,2) is on the right edge, where 2 + 2 - 4 is 0, and (6,1) lies to the right of both crossings at x = 0 and x = 4. Only (1,1) is deleted. With `Side` the answers are 1, 0 and -1. The default still deletes just (1,1), the outside choice deletes just (6,1), and (4,2) is kept both times. Plain negation would have taken (4,2) as well.

The outside choice carries a risk that the inside one does not. If the polyline misses a surface altogether, every vertex is outside and the whole surface would be emptied. With the same square and a surface whose vertices are (10,10), (12,10) and (11,13), today's code reports 0 deleted points, while an unguarded outside run would delete all three. I count the vertices found inside, and when that count is zero in outside mode the surface is left alone and a message says so. The other selected surfaces are still processed, since one poorly placed surface is no reason to abandon the rest.

Arc segments need a word too, because the polygon is built from vertex points only and arcs count as chords. In outside mode, a point between an outward arc and its chord is classed as outside and is deleted, although it looks enclosed on screen. Following the arcs properly would also alter what the inside mode deletes, which is a separate decision, so I state the consequence in the comment there. A circle drawn as two arcs collapses to a line with nothing inside, and the guard then skips the surface instead of wiping it.

For callers, the choice becomes an optional last parameter of `ExecuteWithPolygon` that defaults to false. The channel-closing code calls it with a polyline and a list of surfaces and should keep compiling and keep deleting inside points. `Execute` has to stay parameterless because the form passes it as a method for its button, so the question belongs inside it rather than in its signature.

The question comes after both selections and uses the editor's keyword prompt with `Ic` and `Dis`, spelled without Turkish letters so they are easy to type on any keyboard. `Ic` is the default, which fits the button label about points inside the area. I accept both the OK and the None status, so Enter means inside however it is reported; Esc or an error returns before any surface is opened for writing.

Tests should pin the three classifications on the square above, including a corner such as (0,0), which must give 0. In a drawing, I would check that a two-argument call removes the same vertices as before, that an outside run keeps outline vertices, that a surface the polyline misses is unchanged and adds nothing to the returned total, and that Esc at the new question changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Removes the vertices of each chosen TIN surface whose XY position lies strictly inside a
- * polyline, all in one transaction, and returns the total removed. Execute prompts and hands over
- * to ExecuteWithPolygon, which tests each vertex with Inside.
+ * polyline, or strictly outside it on request, all in one transaction, and returns the total
+ * removed. Execute prompts and hands over to ExecuteWithPolygon, which tests each vertex with Side.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -12,7 +12,7 @@
 
 namespace _valmeTia
 {
-    /// <summary>TriEdit: deletes the TIN points that lie inside a closed polyline.</summary>
+    /// <summary>TriEdit: deletes the TIN points that lie inside (or outside) a closed polyline.</summary>
     internal static class TriEditTool_DeletePoints
     {
         public static void Execute()
@@ -21,10 +21,18 @@
             if (tins.Count == 0) return;
             ObjectId poly = TriEditSelectionUtils.PromptClosedPolyline("Silme alanı için kapalı polyline seçin:");
             if (poly.IsNull) return;
-            ExecuteWithPolygon(poly, tins);
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            var options = new PromptKeywordOptions("\nPolyline'a göre hangi noktalar silinsin?") { AllowNone = true };
+            options.Keywords.Add("Ic");
+            options.Keywords.Add("Dis");
+            options.Keywords.Default = "Ic";
+            PromptResult answer = ed.GetKeywords(options);
+            // Enter takes the default (inside); Esc leaves every surface alone.
+            if (answer.Status != PromptStatus.OK && answer.Status != PromptStatus.None) return;
+            ExecuteWithPolygon(poly, tins, answer.StringResult == "Dis");
         }
 
-        public static int ExecuteWithPolygon(ObjectId polylineId, List<ObjectId> tinIds)
+        public static int ExecuteWithPolygon(ObjectId polylineId, List<ObjectId> tinIds, bool outside = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -37,7 +45,8 @@
                 // without Commit.
                 if (poly == null) return 0;
                 var polygon = new List<Point2d>();
-                // Only vertex points are read, so arc segments count as straight chords.
+                // Only vertex points are read, so arc segments count as straight chords. In outside
+                // mode a point between an outward arc and its chord is therefore deleted too.
                 for (int i = 0; i < poly.NumberOfVertices; i++) polygon.Add(poly.GetPoint2dAt(i));
                 foreach (ObjectId id in tinIds)
                 {
@@ -45,19 +54,31 @@
                     if (tin == null) continue;
                     // Vertices are gathered first and removed in one DeleteVertices call, not
                     // while tin.Vertices is being enumerated.
-                    var inside = new List<TinSurfaceVertex>();
+                    var chosen = new List<TinSurfaceVertex>();
+                    int insideCount = 0;
                     foreach (TinSurfaceVertex v in tin.Vertices)
-                        if (Inside(polygon, v.Location.X, v.Location.Y)) inside.Add(v);
-                    if (inside.Count > 0) tin.DeleteVertices(inside);
-                    ed.WriteMessage("\n[TriEdit] " + tin.Name + ": silinen nokta " + inside.Count);
-                    total += inside.Count;
+                    {
+                        int side = Side(polygon, v.Location.X, v.Location.Y);
+                        if (side > 0) insideCount++;
+                        if (side == (outside ? -1 : 1)) chosen.Add(v);
+                    }
+                    // With no vertex inside, outside mode would wipe the surface: skip it instead.
+                    if (outside && insideCount == 0)
+                    {
+                        ed.WriteMessage("\n[TriEdit] " + tin.Name + ": alan içinde nokta yok, atlandı");
+                        continue;
+                    }
+                    if (chosen.Count > 0) tin.DeleteVertices(chosen);
+                    ed.WriteMessage("\n[TriEdit] " + tin.Name + ": silinen nokta " + chosen.Count);
+                    total += chosen.Count;
                 }
                 tr.Commit();
             }
             return total;
         }
 
-        private static bool Inside(List<Point2d> poly, double x, double y)
+        // 1: strictly inside, 0: on the outline, -1: strictly outside.
+        private static int Side(List<Point2d> poly, double x, double y)
         {
             bool inside = false;
             var p = new Point2d(x, y);
@@ -65,10 +86,10 @@
             // Example: square (0,0),(4,0),(4,4),(0,4) and point (1,1): two edges straddle y = 1,
             // crossing at x = 0 and x = 4; only 1 < 4 flips the flag, so the point is inside.
             for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
-                if (poly[j].GetDistanceTo(p) + p.GetDistanceTo(poly[i]) - poly[j].GetDistanceTo(poly[i]) < 1e-9) return false;   // on the outline: not inside
+                if (poly[j].GetDistanceTo(p) + p.GetDistanceTo(poly[i]) - poly[j].GetDistanceTo(poly[i]) < 1e-9) return 0;   // on the outline: neither side
                 else if ((poly[i].Y > y) != (poly[j].Y > y) && x < (poly[j].X - poly[i].X) * (y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X)
                     inside = !inside;
-            return inside;
+            return inside ? 1 : -1;
         }
     }
 }
